New start and end times that carry no zone information are always read as local time on the machine that handles the request. A coordinator who corrects an activity performed in another time zone therefore gets the wrong moment stored, and nothing signals it. Let the caller optionally say which time zone the entered times belong to, and convert them to UTC accordingly. Times already marked as local or UTC must keep their meaning, and callers who give no zone must see no change. Clock times skipped or repeated by a daylight saving change must not make the request fail.

The request takes two optional times, NewStartTime and NewEndTime, and turns each supplied one into UTC with ToUniversalTime before putting it in EditedStartTime or EditedEndTime. For a DateTime whose Kind is Utc that call changes nothing, and for Local it applies the machine's offset, which is right. For Unspecified it also applies the machine's offset, and the comment between the two assignments says as much. That last case is a guess about what the caller meant.

The guess holds only while the machine that handles the request is set to the same zone as the place where the activity happens. A DateTime built from a date picker or parsed from text is usually Unspecified, so this is a likely input. When the zones differ, the stored value is off by the difference between them, and since both ends normally shift by the same amount the duration still looks plausible. That makes the mistake hard to spot in time and attendance data.

Take 10 July 2024 09:00, Unspecified, entered for a place on Central European time, which is two hours ahead of UTC on that date. On a machine set to UTC the present assignment stores 09:00 UTC, two hours too late. With the zone supplied it becomes 07:00 UTC, whatever the machine is set to. On a machine that is itself on Central European time, both the present conversion and the new one give 07:00 UTC, which is why the fault can go unnoticed in ordinary use.

I want the zone to be an optional property on the request, InputTimeZone, with null as its default. Null leads straight to the same ToUniversalTime call as now, so a caller who never sets it gets the same values as before. Changing the meaning of Unspecified outright, for instance to UTC, would be smaller but would silently move every time from callers who rely on the local reading today.

Another route is to leave the request alone and tell callers to convert first. That already works, because a Utc value passes through untouched, but every caller would then have to repeat the conversion and its daylight saving cases. This request already owns the step from entered time to stored UTC, so the knowledge belongs here. I use TimeZoneInfo and not a textual zone ID, since an ID would need a lookup that can fail and would call for an error of its own.

The zone must apply only to Unspecified values. A Local or Utc value already names an exact moment, and reinterpreting its clock reading would corrupt it. TimeZoneInfo.ConvertTimeToUtc also rejects a Kind that does not match the source zone with an ArgumentException, so sending every value through it would break mixed input. The helper therefore checks the Kind first and lets those values take the present path. One consequence is that a caller may give a Utc start and an Unspecified end in the same request, and each is handled on its own terms.

The spring change needs care. When clocks jump from 02:00 to 03:00, a reading such as 02:30 does not exist, and ConvertTimeToUtc throws an ArgumentException for it. A slip of that kind should not make the whole request fail. For these readings I subtract what GetUtcOffset returns, which for an invalid time is the standard offset. On 31 March 2024, 02:30 Central European time then becomes 01:30 UTC, which clocks there show as 03:30. That is the reading somebody would get from a clock that was not moved forward.

In autumn the opposite happens and one hour occurs twice. ConvertTimeToUtc does not throw there but takes the standard time reading, so 02:30 on 27 October 2024 becomes 01:30 UTC, the second occurrence. I keep that convention instead of trying to infer the intended occurrence from the other end of the activity, because either end may be absent and the guess would be hard to explain. The cost is that an activity from 01:50 to 02:10, ending in the first pass, comes out an hour too long. A caller who knows which occurrence is meant can supply that time as Utc, and the property's documentation should say so.

Both assignments need the same treatment, so they share one private method, and the choice between a supplied time and the stored one stays where it is. A null new time still keeps the stored value, with or without a zone. The comment about Unspecified values becomes false once a zone can be given, so it has to be reworded, and I move it above both assignments because it describes the pair. The summaries of the two time properties and of ProcessRequest should mention the zone too, since that is where a caller looks first.

The new property is public on a request type, so it still has to be checked whether requests are ever serialized or compared property by property. Probably they are only created and processed within the application, as this one works directly against the model. If they do travel, a TimeZoneInfo may need a different representation there. What is stored does not change in form: EditedStartTime and EditedEndTime still receive UTC values.

Tests should use a fixed zone with daylight saving and check the July example, the skipped 02:30 and the repeated 02:30 against exact UTC values, including that the result has Kind Utc. They should also confirm that Local and Utc inputs give the same result with a zone as without one, and that an Unspecified input without a zone still equals its ToUniversalTime result. A last case supplies only an end time together with a zone and checks that the stored start is untouched. The machine's own zone should not matter to any expectation where a zone is given for Unspecified input.

@@ -25,14 +25,29 @@
         /// If Scheduled, the time the activity is scheduled to start.
         /// If InProgress, same as StartTime above
         /// If Ended, the (edited) time the activity should start
+        /// A value of Unspecified kind is read in InputTimeZone, or as local time if no zone is set.
+        /// Null keeps the stored time.
         /// </summary>
         public DateTime? NewStartTime { get; set; }
 
         /// <summary>
         /// If Scheduled or InProgress, the time the activity is scheduled to end.
         /// If Ended, the (edited) time the activity should end
+        /// A value of Unspecified kind is read in InputTimeZone, or as local time if no zone is set.
+        /// Null keeps the stored time.
         /// </summary>
         public DateTime? NewEndTime { get; set; }
+
+        /// <summary>
+        /// The time zone in which NewStartTime and NewEndTime were entered, typically the zone of the
+        /// place where the activity is performed. Null (the default) means the local time zone.
+        /// Only applies to times of Unspecified kind, Local and Utc times already are exact.
+        /// </summary>
+        /// <remarks>
+        /// A clock time that occurs twice when daylight saving ends is read as standard time. Supply
+        /// the time as Utc to refer to the first occurrence.
+        /// </remarks>
+        public TimeZoneInfo? InputTimeZone { get; set; }
 
         /// <summary>
         /// True if the client requires an extra staff member to assist before the activity can progress, false otherwise.
@@ -41,7 +56,8 @@
 
         /// <summary>
         /// Loads the activity, applies the edits and stores it again; throws MissingClientActivity
-        /// before anything changes if the ID is not found.
+        /// before anything changes if the ID is not found. New times are stored in UTC, converted
+        /// from InputTimeZone where it applies.
         /// </summary>
         protected override async Task<EditActivityResponse> ProcessRequest()
         {
@@ -57,10 +73,10 @@
 
             ////////// Edit PerformedClientActivity //////////
 
-            performedClientActivity.EditedStartTime = NewStartTime.HasValue ? NewStartTime.Value.ToUniversalTime() : performedClientActivity.EditedStartTime;
-            // A null new time keeps the stored value. A supplied time is converted to UTC, so a
-            // value of Unspecified kind is treated as local time.
-            performedClientActivity.EditedEndTime = NewEndTime.HasValue ? NewEndTime.Value.ToUniversalTime() : performedClientActivity.EditedEndTime;
+            // A null new time keeps the stored value. A supplied time is converted to UTC, where a
+            // value of Unspecified kind is read in InputTimeZone, or as local time if no zone is set.
+            performedClientActivity.EditedStartTime = NewStartTime.HasValue ? ConvertNewTimeToUtc(NewStartTime.Value) : performedClientActivity.EditedStartTime;
+            performedClientActivity.EditedEndTime = NewEndTime.HasValue ? ConvertNewTimeToUtc(NewEndTime.Value) : performedClientActivity.EditedEndTime;
             // EditTime is refreshed on every edit, even when neither time was supplied.
             performedClientActivity.EditTime = TimeManager.GetTimeUTC();
 
@@ -95,5 +111,33 @@
 
             return new EditActivityResponse();
         }
+
+        /// <summary>
+        /// Converts a requested start or end time to UTC, reading times of Unspecified kind in
+        /// InputTimeZone if one is set.
+        /// </summary>
+        /// <param name="newTime">The time as supplied by the caller</param>
+        /// <returns>The same moment in UTC</returns>
+        private DateTime ConvertNewTimeToUtc(DateTime newTime)
+        {
+            // Local and Utc times already refer to an exact moment, so the entered zone must not
+            // be applied to them. Without a zone, Unspecified times are treated as local time.
+            if (InputTimeZone == null || newTime.Kind != DateTimeKind.Unspecified)
+            {
+                return newTime.ToUniversalTime();
+            }
+
+            // Clock times skipped when daylight saving starts do not exist in the zone, and
+            // ConvertTimeToUtc throws for them. GetUtcOffset gives the standard offset for such a
+            // time, so 02:30 in a skipped hour ends up as 03:30 daylight saving time.
+            if (InputTimeZone.IsInvalidTime(newTime))
+            {
+                TimeSpan standardOffset = InputTimeZone.GetUtcOffset(newTime);
+                return DateTime.SpecifyKind(newTime - standardOffset, DateTimeKind.Utc);
+            }
+
+            // Clock times that occur twice when daylight saving ends are read as standard time
+            return TimeZoneInfo.ConvertTimeToUtc(newTime, InputTimeZone);
+        }
     }
 }
